The sound manager lives for the whole run of the game, and it holds on to every sound ever added to it, even one that is never played. When a scene is left without a reset or a clean-up, its sounds and their audio clips stay referenced, so Unity cannot unload them, and each further visit adds another set. The manager should hold only the sounds that currently have an audio source, and let go of them as soon as a scene load destroys those sources. Adding, playing, stopping, cleaning up and resetting must otherwise behave for callers as they do today.

The manager is a static singleton, and its `sounds` list is an instance field on it, so whatever the list holds is reachable for the whole run. `addSound` puts every new `SoundClip` into that list straight away, before anyone has asked to hear it. A `SoundClip` carries its `AudioClip`, which `Play` reads as `sound.Clip`, so one entry in the list is enough to keep the audio data referenced from a static root.

The `GameObject` that carries the audio sources has a different lifetime. The class summary says it is made again when a scene load has destroyed it, and `Play` does that through the `holder == null` test. So on a scene load the sources disappear while the list that describes them stays full. Nothing ties the two together, and that mismatch is the cause of the leak.

The only ways out of the list are `reset` and `CleanUp`, and both depend on a scene remembering to call them. `A_LetterChoose` and `BubuKitchenerMain` do call `reset`; `FlowerMembership` and `S_LetterMain` call `CleanUp`. Whether every scene that adds sounds does one or the other would have to be checked scene by scene, and a new scene can always forget. Even a scene that does reset on start probably does so only after the load, when Unity's pass over unused assets has already found the old clips referenced.

Take a scene that adds ten clips, plays two of them and then loads another scene without a reset. Today the list has ten entries after the adds and still ten after the load, two of them with destroyed sources. Come back to the scene twice more and it has thirty, each keeping a clip referenced. With the new lines the adds record nothing, the two plays record two sounds, and the scene load brings the count back to zero.

What does the manager need the list for? `StopAll` walks it to stop sources, skipping sounds that have none. `CleanUp` walks it to release the sources of sounds that are not playing, and `reset` walks it to release them all. In each case a sound without a source contributes nothing. `Play` already adds a sound that the list lacks, so being absent from it has never stopped a sound from being played. Registering in `addSound` therefore buys nothing, and `addSound` can simply create the sound and hand it back.

That alone would fix the sounds that are never played, but those that were played would still outlive their sources. One option is to purge entries with a dead source the next time something calls the manager. It is a small change, but it runs late: the clips remain referenced throughout the load, which is just when releasing them matters, and if the next scene never touches the manager they are never released.

Making the object survive scene loads would be the opposite cure, and I reject it. It would let a sound run on into the next scene, which callers would hear, and it would contradict what the class summary promises. Subscribing to a scene event is another possibility, but it brings in an API this class does not use and still leaves two lifetimes to be kept in step by hand.

So I put the list where the sources are. A small private `MonoBehaviour`, `SoundHolder`, sits on the "SoundManager" object and owns the list, and its `OnDestroy` clears it. The clearing matters because the manager's `holder` field goes on referring to the managed side of the destroyed component, and without it the list would remain reachable through that. Keeping the list on the component, rather than having the component clear a list in the manager, also means that an old holder being torn down can never empty the list of a newer one.

With that in place, `holder == null` means that there are no live sources at all. `reset`, `StopAll` and `CleanUp` each return early in that case, because there is nothing to stop or release. This also covers the very first call of the run, before anything has been played, where the present code merely walks a list without sources. `SoundManager.reset()` at the start of a scene must go on being harmless, and it is.

In `Play`, the registration moves inside the branch that creates the source, since that is the moment a sound begins to own one. I keep the `Contains` test. `source` is a member of another class, and if something destroyed a single source without telling the manager, the sound would get a new source while still in the list; the test prevents a second entry. The object keeps its name "SoundManager", in case anything looks it up by that.

The sequence that most needs care is `CleanUp` followed by `Play` on the same sound, which `S_LetterMain` probably relies on. Say one sound has finished. Today `CleanUp` releases it and takes the list from one entry to none, and `Play` then puts it back and makes a new source. Under the new lines `CleanUp` likewise leaves none, `Play` goes into the source branch, reuses the existing holder, adds a source and records the sound once. The volume is still set and playback still started after the branch, so the caller gets the same result.

A scene script that still has its `SoundClip` keeps it alive by its own reference, so a sound added early and played much later is not lost. `addSound` still returns null for a null clip and still passes the group through. No public signature changes, and the component is private to the manager. The class summary does need new wording, as it claims that the manager keeps all the game's sounds, and `addSound` deserves a short comment saying that holding the sound is up to the caller until it is played.

A test has to run in play mode, since the clearing hangs on `OnDestroy`. It should play a sound, destroy the "SoundManager" object, let a frame pass and check through a weak reference that the sound can be collected once the test drops its own. A second case should add a sound without playing it and expect the same. A third should play a kept sound again after the object is gone and find a fresh "SoundManager" object with one source. Calling `StopAll`, `CleanUp` and `reset` before anything has been played should simply return.

@@ -4,15 +4,33 @@
 namespace EduUtils.Sound
 {
     /// <summary>
-    /// Keeps the game's sounds and plays each through its own AudioSource on a "SoundManager"
-    /// object, made again when a scene load has destroyed it.
+    /// Plays each of the game's sounds through its own AudioSource on a "SoundManager" object,
+    /// made again when a scene load has destroyed it. Only sounds that have an AudioSource are
+    /// held here, and no longer than that object lives, so that the clips of a scene can be
+    /// unloaded with it.
     /// </summary>
     public class SoundManager
     {
         static SoundManager instance;
 
-        readonly List<SoundClip> sounds = new List<SoundClip>();
-        GameObject holder;
+        /// <summary>
+        /// Sits on the "SoundManager" object beside the AudioSources and lists the sounds that
+        /// own them. A scene load destroys it with the sources, and the sounds are let go then.
+        /// </summary>
+        class SoundHolder : MonoBehaviour
+        {
+            public readonly List<SoundClip> sounds = new List<SoundClip>();
+
+            // The manager still refers to this component after its destruction, so the list
+            // has to be emptied for the sounds to become unreachable.
+            void OnDestroy()
+            {
+                sounds.Clear();
+            }
+        }
+
+        // Equal to null before the first sound is played and after a scene load.
+        SoundHolder holder;
 
         public static SoundManager getInstance()
         {
@@ -29,22 +47,27 @@
         public static void reset()
         {
             SoundManager manager = getInstance();
-            foreach (SoundClip sound in manager.sounds)
+            if (manager.holder == null)
+            {
+                return;
+            }
+            foreach (SoundClip sound in manager.holder.sounds)
             {
                 manager.ReleaseSource(sound);
             }
-            manager.sounds.Clear();
+            manager.holder.sounds.Clear();
         }
 
+        /// <summary>
+        /// Makes a sound that this manager can play. Until it is played, only the caller holds it.
+        /// </summary>
         public SoundClip addSound(AudioClip clip, string group = "")
         {
             if (clip == null)
             {
                 return null;
             }
-            SoundClip sound = new SoundClip(this, clip, group);
-            sounds.Add(sound);
-            return sound;
+            return new SoundClip(this, clip, group);
         }
 
         /// <summary>
@@ -73,18 +96,18 @@
             {
                 return null;
             }
-            if (!sounds.Contains(sound))
-            {
-                sounds.Add(sound);
-            }
             if (sound.source == null)
             {
                 if (holder == null)
                 {
-                    holder = new GameObject("SoundManager");
+                    holder = new GameObject("SoundManager").AddComponent<SoundHolder>();
                 }
-                sound.source = holder.AddComponent<AudioSource>();
+                sound.source = holder.gameObject.AddComponent<AudioSource>();
                 sound.source.clip = sound.Clip;
+                if (!holder.sounds.Contains(sound))
+                {
+                    holder.sounds.Add(sound);
+                }
             }
             sound.source.volume = sound.RelativeVolume;
             sound.source.Play();
@@ -98,7 +121,11 @@
 
         public void StopAll()
         {
-            foreach (SoundClip sound in sounds)
+            if (holder == null)
+            {
+                return;
+            }
+            foreach (SoundClip sound in holder.sounds)
             {
                 if (sound.source != null)
                 {
@@ -112,11 +139,15 @@
         /// </summary>
         public void CleanUp()
         {
-            List<SoundClip> dropped = sounds.FindAll(sound => !IsPlaying(sound));
+            if (holder == null)
+            {
+                return;
+            }
+            List<SoundClip> dropped = holder.sounds.FindAll(sound => !IsPlaying(sound));
             foreach (SoundClip sound in dropped)
             {
                 ReleaseSource(sound);
-                sounds.Remove(sound);
+                holder.sounds.Remove(sound);
             }
         }
 
